The Transfer page ignores any request to disable or hide some of its controls: names passed to SetControlsDisabled and SetControlsInvisible have no effect. A page without a recipe node also keeps the previous node's values and stays editable, though nothing typed there is stored.

Named controls, including labels and groups, should be disabled or hidden and stay so across node changes. Each new call replaces the last selection; null or an empty list releases it, and unknown names are ignored. Without a node, the six value controls should be locked, and cleared when a null or foreign value is assigned.

The page offers two internal methods, SetControlsDisabled and SetControlsInvisible, that both take an array of names and both have empty bodies. A caller that asks for a control to be switched off gets no error and no effect, which is the worst of the possible answers: the user can still change a value that the caller meant to protect, and nothing tells anyone that the request was dropped.

The DataSource setter has a related gap. It detaches the change handlers, converts the value with an "as" cast and does its work only when the result is a RecipeNode. For null or any foreign object it stops there. The comments in the setter say so plainly: the controls keep showing their previous contents, the handlers stay detached, and control edits are not stored anywhere. So the user sees values belonging to a node that is no longer set, in controls that look alive, and whatever is typed there is lost.

I treat these as one problem, because both come down to which controls may be used at a given moment. A value control should be usable when a node is set and nobody has asked for it to be off. If I solved them separately, they would fight: assigning a node would turn all six controls back on and undo an earlier SetControlsDisabled call. One method, UpdateControlsEnabled, therefore decides the enabled state from both facts, and every path that changes either fact goes through it.

The names have to be turned into controls somehow. I could compare each name with the six fields by hand, but then a caller could hide a text box and not the label beside it, or not switch off a whole group at once. Controls.Find with its second argument set to true searches the page and everything nested in it by the Name property, so labels and groups work the same way as the value controls. It ignores letter case, which is harmless here. I assume callers pass control names, which is probably what the parameter names mean; that still has to be checked against the callers.

Controls.Find throws when it is given a null or empty key, so FindNamedControls skips such entries. A name that matches nothing yields an empty array and is ignored. That is the right tolerance, since until now any string at all could be passed safely, and a page should not start failing because a shared list mentions a control that only another page has.

The word Set in both method names suggests that a call states the whole selection and does not add to it. I follow that: a new call compares the freshly found controls with the remembered ones, releases those that are no longer named, and then applies the new selection. Null or an empty array releases everything. The alternative, only ever switching controls off, needs less state but leaves a caller no way back short of building a new page.

Take a concrete case. A node with LoadLastRecipeFileOnStartup set to true is assigned, and then DataSource is set to null. Under the present lines chkLoadLastRecipeFileOnStartup is still checked and still clickable, and a click goes nowhere. Under the new lines the else branch runs ClearValues, which unchecks it, and UpdateControlsEnabled, which sees no node and sets its Enabled to false. Assigning a node afterwards loads that node's values and enables the control again.

A second case: SetControlsDisabled is called with one name, "chkSaveDirekt", while a node is set. Today nothing happens. With the new behaviour that check box has Enabled false and the other five value controls stay true. Assigning another node keeps it at false, because the remembered selection is consulted again. Calling the method once more with "chkWriteDirekt" releases the first box and locks the second one.

Order matters inside the setter. The handlers are detached before the values change, so clearing the controls cannot be written into a node, just as loading cannot today. For a RecipeNode the enabled state is settled before the handlers are attached again, so any event that a control might raise while its state changes finds no listener. In the other branch the handlers simply remain detached.

Focus needs a thought as well. Disabling a control that holds the focus makes Windows Forms move the focus on, and the header comment says that losing focus also runs SaveData. When the node has just been taken away, the reference is already null by the time the controls are disabled, so the old node should not be committed by accident. I expect SaveData to tolerate the missing node, which is worth confirming when the page is tested.

A freshly built page has no node either, so the constructor also calls UpdateControlsEnabled. Without that, the rule would hold after a null assignment but not before the first one, and the same lost typing would be possible there. I do not clear the values at that point, since no node has been shown yet and there is nothing stale to remove.

Visibility is simpler, because it does not depend on the node. I remember the hidden controls only so that a later call can show them again. I deliberately do not read the Visible property to find out what was hidden: Windows Forms reports false for a control whose parent is not visible, so on a page that is not yet on screen the getter would mislead. One limit remains in both methods: a control that the page layout itself starts as disabled or hidden would be switched on if it is named once and then released. That is probably not a case this page has.

Neither signature changes, so any existing call still compiles, and what it gets differs only in that the request is now honoured. The comments in the setter describe the old outcome for a missing node, so they need to say what happens now; otherwise the next reader would trust a statement that is false.

Tests should pin down the combinations more than the single steps: a new page has all six value controls disabled; a node enables them; null afterwards leaves empty text, unchecked boxes and disabled controls; a disabled name survives null followed by a new node; a second call releases what the first one named, and a released value control stays locked while no node is set. For visibility, hide one label and one text box, then pass null and expect both back. Null entries, empty strings and unknown names should pass through without an exception, and clearing the page should leave the previous node's properties as they were.

@@ -5,8 +5,12 @@
  * first detaches them, so each handler stays subscribed at most once. SaveData commits the node
  * through ApplyChanges and also runs whenever the page loses focus, and disposal detaches the
  * handlers through DisposeObjects.
+ *
+ * The value controls are enabled only while a RecipeNode is set. SetControlsDisabled and
+ * SetControlsInvisible switch off or hide further controls by name, whichever node is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelveLor.PDB.Development.PropertyPages.PropertyObjects;
 
@@ -20,11 +24,26 @@
         /// </summary>
         RecipeNode _recipeNode = null;
 
+        /// <summary>
+        /// Controls named in the last SetControlsDisabled call. They stay disabled when another
+        /// node is assigned.
+        /// </summary>
+        List<Control> _disabledControls = new List<Control>();
+
+        /// <summary>
+        /// Controls named in the last SetControlsInvisible call, kept so that the next call can
+        /// show them again.
+        /// </summary>
+        List<Control> _invisibleControls = new List<Control>();
+
         public Transfer()
         {
             InitializeComponent();
 
             CreateEvents();
+
+            // No node is set yet, so the value controls start locked.
+            UpdateControlsEnabled();
         }
 
         private void CreateEvents()
@@ -47,10 +66,75 @@
 
         internal void SetControlsDisabled(string[] disableControls)
         {
+            // Each call replaces the previous selection, so controls no longer named are released.
+            List<Control> namedControls = FindNamedControls(disableControls);
+            foreach (Control control in _disabledControls)
+            {
+                if (!namedControls.Contains(control))
+                {
+                    control.Enabled = true;
+                }
+            }
+            _disabledControls = namedControls;
+            UpdateControlsEnabled();
         }
 
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
+            // Same rule as in SetControlsDisabled: the new selection replaces the previous one.
+            List<Control> namedControls = FindNamedControls(InvisibleControls);
+            foreach (Control control in _invisibleControls)
+            {
+                if (!namedControls.Contains(control))
+                {
+                    control.Visible = true;
+                }
+            }
+            foreach (Control control in namedControls)
+            {
+                control.Visible = false;
+            }
+            _invisibleControls = namedControls;
+        }
+
+        private List<Control> FindNamedControls(string[] controlNames)
+        {
+            List<Control> namedControls = new List<Control>();
+            if (controlNames != null)
+            {
+                foreach (string controlName in controlNames)
+                {
+                    // Find throws on a null or empty name; an unknown name just finds nothing.
+                    if (!string.IsNullOrEmpty(controlName))
+                    {
+                        namedControls.AddRange(this.Controls.Find(controlName, true));
+                    }
+                }
+            }
+            return namedControls;
+        }
+
+        private void UpdateControlsEnabled()
+        {
+            Control[] valueControls = new Control[]
+            {
+                txtInitialRecipeName,
+                txtInitialRecipeDescription,
+                chkSaveDirekt,
+                chkWriteDirekt,
+                chkKernSaveDirekt,
+                chkLoadLastRecipeFileOnStartup
+            };
+            foreach (Control control in valueControls)
+            {
+                control.Enabled = _recipeNode != null && !_disabledControls.Contains(control);
+            }
+
+            // The selection may also name labels or groups, which do not depend on the node.
+            foreach (Control control in _disabledControls)
+            {
+                control.Enabled = false;
+            }
         }
 
 
@@ -69,10 +153,10 @@
         {
             set
             {
-                // Only a RecipeNode is accepted; any other value, or null, leaves the controls
-                // showing their previous contents.
-                // Handlers are detached while the controls are filled, so loading values does
-                // not write them straight back into the node as if the user had changed them.
+                // Only a RecipeNode is accepted; any other value, or null, empties and locks the
+                // value controls.
+                // Handlers are detached while the controls are filled or emptied, so neither is
+                // written into a node as if the user had changed the values.
                 DeleteGridRefreshEvents();
                 _recipeNode = value as RecipeNode;
                 if (_recipeNode != null)
@@ -84,9 +168,16 @@
                     chkKernSaveDirekt.Checked = _recipeNode.SaveChangedVariablesKernelValuesDirect;
                     chkLoadLastRecipeFileOnStartup.Checked = _recipeNode.LoadLastRecipeFileOnStartup;
 
+                    UpdateControlsEnabled();
+
                     // Reached only for a RecipeNode, so after a null or foreign value the handlers
-                    // stay detached and control edits are not stored anywhere.
+                    // stay detached.
                     CreateGridRefreshEvents();
+                }
+                else
+                {
+                    ClearValues();
+                    UpdateControlsEnabled();
                 }
             }
         }
@@ -100,6 +191,16 @@
             }
         }
         #endregion
+
+        private void ClearValues()
+        {
+            txtInitialRecipeName.Value = string.Empty;
+            txtInitialRecipeDescription.Value = string.Empty;
+            chkSaveDirekt.Checked = false;
+            chkWriteDirekt.Checked = false;
+            chkKernSaveDirekt.Checked = false;
+            chkLoadLastRecipeFileOnStartup.Checked = false;
+        }
 
         private string GetMyText(string name)
         {
